The shipping-cost terms are spelled out twice in IPedidosVentaValida, once for the order being edited and once for the resulting order, with identical members and aliases. Any new term must be added in both places or they drift apart. Both orders should share one definition, with existing names, values and qualified references still working in callers.

ValidacionPedido and Pedido each declare their own nested PedidoPortPag, with the same comment, the same four members in the same order and the same four aliases. To the compiler they are unrelated types, so nothing keeps them aligned: a term added or reordered in one would still compile, and a numeric cast between them would quietly yield the wrong term. The terms mean the same thing before and after the operations are applied, so one declaration is enough.

The obvious move is to lift the enum up to the interface, but that breaks callers. The use case maps ValidacionPedido.PedidoPortPag.SC_COBRO_TARJETA to Pedido.PedidoPortPag.SC_COBRO_TARJETA, and the controllers take a nullable Pedido.PedidoPortPag, so both qualified names have to survive. C# finds a nested type through a derived class, so I put the enum in a small abstract record, PedidoConPortes, and derive both orders from it. I leave the properties the orders have in common where they are: pulling those up would change the order in which they print and enumerate, and would need long base constructor calls for little gain.

Take SC_COBRO_TARJETA. Today it is 2 in both enums, an alias of Cargados, yet assigning a ValidacionPedido's Portpag straight to a Pedido's is a type error. Afterwards it is still 2 and still equals Cargados under either qualified name, and the assignment compiles because both names denote one type. Sin_determinar and SC_IMPAGADO likewise stay 3. The existing mapping remains valid and simply returns the same term, so it can be simplified separately. The base record has no properties, so it adds nothing to the printed text or to value equality, and the positional constructors keep their parameters.

Merging the types has two consequences. Overloads that differ only by which of the two enums they accept would now collide; I think that is unlikely, but a full build has to confirm it. Assemblies compiled against the old nested types also need rebuilding, and reflection that asks either order directly for its nested enum would no longer find it. A test should pin that both qualified names give the same type, and that each alias equals its counterpart with values 0 to 3.

@@ -8,13 +8,18 @@
 
     JsonPatchOperacion[] EjecutaJsonPatch(string p_empgrupo_cod, string p_emp_cod, ValidacionPedido p_pedido, JsonPatchOperacion[] p_operaciones);
 
-    /// <summary>The order as the client holds it while editing.</summary>
-    public record ValidacionPedido(string Ggpedtip_cod, int? N_pedido, int Ggclipr_cod, DateTime F_pedido, string? Ggestado_cod, string? Ggmenvio_cod, ValidacionPedido.PedidoPortPag Portpag, string? Atte, string? Su_ref_ped, string? Comentario, ValidacionPedido.ValidacionPedidoLinea[]? Lineas)
+    /// <summary>What the order has in common before and after the operations: its shipping-cost
+    /// terms, which both records expose as their own <c>PedidoPortPag</c>.</summary>
+    public abstract record PedidoConPortes
     {
         /// <summary>The shipping-cost terms; the validation maps them by the names of another
         /// version (VERIFICADO …), each the same member as its counterpart.</summary>
         public enum PedidoPortPag { Pagados, Debidos, Cargados, Sin_determinar, VERIFICADO = Pagados, SC_PAGO_PREVIO = Debidos, SC_COBRO_TARJETA = Cargados, SC_IMPAGADO = Sin_determinar }
+    }
 
+    /// <summary>The order as the client holds it while editing.</summary>
+    public record ValidacionPedido(string Ggpedtip_cod, int? N_pedido, int Ggclipr_cod, DateTime F_pedido, string? Ggestado_cod, string? Ggmenvio_cod, ValidacionPedido.PedidoPortPag Portpag, string? Atte, string? Su_ref_ped, string? Comentario, ValidacionPedido.ValidacionPedidoLinea[]? Lineas) : PedidoConPortes
+    {
         /// <summary>A line; a new line sent as a patch value is read into an empty one.</summary>
         public record ValidacionPedidoLinea(int? N_lin, string? Gaart_cod, string? Descrip, string? Gaalmnom_cod, decimal C_uni1, decimal? Pr_precio, decimal? Pj_dtomed, DateTime? F_entrprev)
         {
@@ -25,12 +30,8 @@
     }
 
     /// <summary>The order once the operations are applied.</summary>
-    public record Pedido(string Ggpedtip_cod, string? Ggpedtip_des, int? N_pedido, int Ggclipr_cod, string? Ggclipr_nom, DateTime F_pedido, string? Ggestado_cod, string? Ggestado_des, string? Ggmenvio_cod, string? Ggmenvio_des, Pedido.PedidoPortPag Portpag, string? Atte, string? Su_ref_ped, string? Comentario, Pedido.PedidoLinea[] Lineas)
+    public record Pedido(string Ggpedtip_cod, string? Ggpedtip_des, int? N_pedido, int Ggclipr_cod, string? Ggclipr_nom, DateTime F_pedido, string? Ggestado_cod, string? Ggestado_des, string? Ggmenvio_cod, string? Ggmenvio_des, Pedido.PedidoPortPag Portpag, string? Atte, string? Su_ref_ped, string? Comentario, Pedido.PedidoLinea[] Lineas) : PedidoConPortes
     {
-        /// <summary>The shipping-cost terms; the validation maps them by the names of another
-        /// version (VERIFICADO …), each the same member as its counterpart.</summary>
-        public enum PedidoPortPag { Pagados, Debidos, Cargados, Sin_determinar, VERIFICADO = Pagados, SC_PAGO_PREVIO = Debidos, SC_COBRO_TARJETA = Cargados, SC_IMPAGADO = Sin_determinar }
-
         public record PedidoLinea(string? Gaart_cod, string? Descrip, string? Gaalmnom_cod, string? Gaalmnom_des, decimal C_uni1, decimal? Pr_precio, decimal? Pj_dtomed, DateTime? F_entrprev);
     }
 }
